A cash-up made in error cannot be undone. Once a user's open transactions carry a cash-up number, nothing in the cash-up logic gives them back. A wrong count has to stay in the history, and a user cashed up too early cannot carry on with their open transactions. The same goes for consolidation: a cash-up joined under the wrong consolidated number stays there.

We need a supervisor to be able to undo a cash-up that is not consolidated, which reopens its transactions. We also need to take a cash-up back out of a consolidated one. The cash-up history should show which cash-ups can be undone.

Today `DoCashUp` numbers a user's open transactions. Under the lock it sets `CashUpNumber` and `DateCashedUp` on every `SdTransactions` row that has `CashUpNumber IS NULL` for that user, then inserts the `SXCashUps` row with the declared total and float. `addConsolidatedID` joins a cash-up to a consolidated number by inserting into `SxConsCashup`. Every step only moves forward. No method clears a cash-up number, deletes an `SXCashUps` row or removes an `SxConsCashup` row. A cash-up made against the wrong count, or a consolidation that picked the wrong cash-up, is therefore permanent.

Undoing a cash-up is the reverse of `DoCashUp`. Its transactions go back to `CashUpNumber` NULL and `DateCashedUp` NULL, and its `SXCashUps` row is deleted. Once that is done, `AnyOutstandingCashups`, `CashupButtonEnabled` and `LoadCashUpUsers` all see the transactions as open again, because they already test `CashUpNumber IS NULL`. The next `DoCashUp` for that user picks them up under a new number with a fresh count and float. No other query has to change for the reopened transactions to behave like any other open ones. Open transactions probably already hold a NULL `DateCashedUp`, so that column should accept it, but I still have to confirm that.

I allow an undo only when the cash-up is joined under no consolidated cash-up. If it is consolidated, the consolidated number's content, built through `GetConsolidatedCashUpIDs` in `LoadCashUpTransNew`, would quietly lose transactions while still listing the cash-up. So the check is three things. The number must be above 0. It must have an `SXCashUps` row. `GetConsCashUpID` must answer -1.

The `SXCashUps` row test also refuses consolidated numbers themselves, since those live only in `SxConsCashup`. A number of 0 or below is refused outright. I put this check in its own public method so a screen can ask before offering the action. The undo method calls the same check, so the two cannot drift apart.

I also considered refusing an undo unless the cash-up is the user's latest. Undoing an older cash-up only reopens its transactions, and they join whatever the user cashes up next. The history and totals stay consistent, so I leave that rule out.

The order of the two statements matters if the second one fails. If I delete the `SXCashUps` row first and the update then fails, the transactions keep a number with no row. They drop out of the history and cannot be undone any more, because the check needs the row. If I clear the transactions first and the delete then fails, the row survives with no transactions behind it. It still shows in the history and can still be undone, and a second attempt updates nothing and deletes the row. So I reopen the transactions first and delete the row second. I say so in a comment, in the same way `DoCashUp` explains its own order.

The undo answers with a `ResponseStruct`, like `doCashUp`, so the web side can show the outcome as it already does for cashing up. `CaptionText` is "Undo cash-up" and `ID` is the number asked for. On refusal, `Result` is false and `MessageText` gives the reason. When the number is consolidated, the message names the consolidated cash-up; otherwise it says there is no such cash-up. On success the message gives the number and how many transactions were reopened. I count those with `Utils.CountRows` under the lock just before the update. Failures are logged and rethrown wrapped, with the same pattern `DoCashUp` and `LoadCashUpTransNew` use. The activity goes to `SdlActivityLog` after the lock, as in `addConsolidatedID`. It records whose cash-up it was, so I read the user with `GetUserID` before the row is deleted.

Both the check and the writes run inside `mLock`. That way an undo cannot interleave with a `DoCashUp` for the same user in this process. A `DoCashUp` slipping in between the check and the update could not touch this cash-up's rows anyway. Still, a consolidation of the same cash-up through `addConsolidatedID` could, and that also takes the lock. I update the comment on `mLock` so it no longer says only numbering and cashing up take turns.

On numbers: `mLastNumber` keeps the undone number from being handed out again while the process lives. After a restart, `nextNumber` reads the stored maxima. If the undone number was the highest of all three tables, it can come back for a new cash-up. The activity log entry for the undo carries its own date, so the two stay apart. Preventing the reuse for good would need a stored record of burnt numbers, which is a change in stored data I do not want to make here. I will mention it in a remark rather than invent such a table.

The second half is taking a cash-up out of a consolidated one, which is the counterpart of `addConsolidatedID`. It deletes the single `SxConsCashup` row for that consolidated number and cash-up number. It answers false when no such row exists, so a caller can tell a stale screen from a real removal. It takes the same lock and logs to the activity log with the consolidated number, as the join does. If it removes the last cash-up, the consolidated number has no rows left. `HasCashupNumber` then answers false for it, and `LoadCashUpTransNew` for that number returns its empty model, which is already how it treats a consolidated cash-up with none joined. After removal, `GetConsCashUpID` for the cash-up returns -1, so the undo becomes possible. Un-consolidating and then undoing is the path for a cash-up that was consolidated by mistake.

For the history, `HistoryCashupModel` gains a `CanUndo` flag. `LoadHistoryCashups` sets it true where `ConsCashUpID` is -1. Every row there comes from `SXCashUps`, so this gives the same answer as the check method for every listed cash-up, without another query per row. Adding a field is compatible with the report code that reads this model today: `CashupSummary` orders by `CashUpID` and reads the existing fields, and it does not need to look at the new one. I extend the summary comment of the model and the class summary so they describe undoing and removal as well.

Take cash-up 12 of user 5, not consolidated, with 30 transactions. Today there is no way back. `LoadHistoryCashups` lists it with no hint that it could be undone. After the change the history shows `CanUndo` true. The undo reopens the 30 rows and deletes the `SXCashUps` row for 12. It answers Result true, ID 12 and "Cash-up 12 undone, 30 transactions reopened". `AnyOutstandingCashups(5)` is then true again.

Now suppose cash-up 12 is joined under consolidated cash-up 14. The undo answers Result false with "Cash-up 12 is consolidated in cash-up 14 and cannot be undone", and nothing changes. Taking 12 out of 14 answers true. A second attempt at the same removal answers false. The undo then succeeds as before.

Tests should pin down a few things. The undo reopens exactly the rows of that number and no open rows of other users. It refuses numbers of 0 or below, consolidated cash-ups and consolidated numbers, with the stated messages. A repeated undo after a failed delete completes. Removal returns false for an unjoined pair. `CanUndo` in the history follows `ConsCashUpID`.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Cash-ups: a user closes the transactions taken since the last cash-up under a new cash-up number
     /// (SdTransactions.CashUpNumber, DateCashedUp) and declares the cash counted (SXCashUps); cash-ups may be joined under a
-    /// consolidated number (SxConsCashup).
+    /// consolidated number (SxConsCashup) and taken out of it again. A cash-up joined under no consolidated number may be
+    /// undone, which opens its transactions again.
     /// </summary>
     public partial class Cashup
     {
@@ -24,7 +25,7 @@
         public const int kPayoutID = 20;
 
         /// <summary>
-        /// The lock makes numbering and cashing up take turns only between threads of one process.
+        /// The lock makes numbering, cashing up, undoing and (un)joining cash-ups take turns only between threads of one process.
         /// mLastNumber remembers the highest number handed out, so a number given but not yet
         /// stored is not handed out again.
         /// </summary>
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// A cash-up made: its user, the consolidated cash-up it was joined in (-1 where none), the cash counted and float
-        /// received, the cash the transactions hold (negative), and what the count was over (short where negative).
+        /// received, the cash the transactions hold (negative), what the count was over (short where negative), and whether it
+        /// may be undone (it is joined under no consolidated cash-up).
         /// </summary>
         public class HistoryCashupModel
         {
@@ -105,6 +107,7 @@
             public decimal FloatReceived;
             public decimal Cash;
             public decimal Over;
+            public bool CanUndo;
         }
 
         /// <summary>A transaction of a cash-up, or the transactions of one item (or of one kind: sales, expenses, payments) added together.</summary>
@@ -232,6 +235,58 @@
             // fresh process give 1. Both callers hold mLock.
             mLastNumber = Math.Max(Math.Max(lLast.Rows[0].ItemArray.Select(V => V.SQLObjectGetId()).Max(), 0), mLastNumber) + 1;
             return mLastNumber;
+        }
+
+        /// <summary>True where the cash-up may be undone: it was made (SXCashUps) and is joined under no consolidated cash-up.</summary>
+        public static bool CanUndoCashUp(int pCashUpID)
+        {
+            // A consolidated number has no SXCashUps row, so the count refuses it too. A cash-up
+            // still joined under a consolidated one must be taken out of it first.
+            return pCashUpID > 0 && Utils.CountRows("SXCashUps", "WHERE CashUpNumber=" + pCashUpID) > 0 && GetConsCashUpID(pCashUpID) == -1;
+        }
+
+        /// <summary>
+        /// Undoes a cash-up: its transactions are open again (no cash-up number or date) and its SXCashUps row goes, so the user
+        /// cashes them up anew. The answer's Result is false where the cash-up is unknown or joined under a consolidated cash-up.
+        /// </summary>
+        public static ResponseStruct UndoCashUp(int pCashUpID, int pActiveUserID)
+        {
+            ResponseStruct lResponse = new ResponseStruct() { CaptionText = "Undo cash-up", ID = pCashUpID };
+            int lUserID;
+            int lReopened;
+            try
+            {
+                lock (mLock)
+                {
+                    if (!CanUndoCashUp(pCashUpID))
+                    {
+                        int lConsCashUpID = GetConsCashUpID(pCashUpID);
+                        lResponse.Result = false;
+                        lResponse.MessageText = lConsCashUpID > 0 ? "Cash-up " + pCashUpID + " is consolidated in cash-up " + lConsCashUpID + " and cannot be undone"
+                                                                  : "There is no cash-up " + pCashUpID;
+                        return lResponse;
+                    }
+                    // The user is read while the SXCashUps row still names it.
+                    lUserID = GetUserID(pCashUpID, false);
+                    lReopened = Utils.CountRows("SdTransactions", "WHERE CashUpNumber=" + pCashUpID);
+                    // The transactions are opened before the row goes. Should the delete fail, the
+                    // row stays in the history with nothing behind it and can be undone again;
+                    // the other order could leave numbered transactions with no row.
+                    PosDb.Execute("UPDATE SdTransactions SET CashUpNumber=NULL, DateCashedUp=NULL WHERE CashUpNumber=" + pCashUpID);
+                    PosDb.Execute("DELETE FROM SXCashUps WHERE CashUpNumber=" + pCashUpID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.WriteLog(ex, Utils.LogType.Error);
+                throw new Exception("Could not undo the cash-up", ex);
+            }
+            // mLastNumber keeps the number from being given again in this process. After a restart
+            // it may be given again where it was the highest stored.
+            SdlActivityLog.AddActivity("Cash-up " + pCashUpID + " of " + SdlCache.UserDisplayName(lUserID) + " undone", Enums.ActivityCategory.POS, pCashUpID, pActiveUserID);
+            lResponse.Result = true;
+            lResponse.MessageText = "Cash-up " + pCashUpID + " undone, " + lReopened + " transactions reopened";
+            return lResponse;
         }
 
 
@@ -309,6 +364,9 @@
                 // against cash -500.00 gives -20.00, i.e. 20.00 short. FloatReceived plays no
                 // part.
                 lCashup.Over = lCashup.CashCounted + lCashup.Cash;
+                // Every row here has its SXCashUps row, so this is what CanUndoCashUp answers
+                // without a query per row.
+                lCashup.CanUndo = lCashup.ConsCashUpID == -1;
                 lList.Add(lCashup);
             }
             return lList;
@@ -387,6 +445,24 @@
             SdlActivityLog.AddActivity("Cash-up " + pCashUpID + " consolidated in cash-up " + pConsCashUpID, Enums.ActivityCategory.POS, pConsCashUpID, pActiveUserID);
         }
 
+        /// <summary>Takes a cash-up out of a consolidated cash-up. False where the cash-up was not joined under that number.</summary>
+        public static bool removeConsolidatedID(int pConsCashUpID, int pCashUpID, int pActiveUserID)
+        {
+            lock (mLock)
+            {
+                string lJoined = "WHERE ConsCashUpNumber=" + pConsCashUpID + " AND CashUpNumber=" + pCashUpID;
+                if (Utils.CountRows("SxConsCashup", lJoined) <= 0)
+                {
+                    return false;
+                }
+                // With its last cash-up taken out, the consolidated number holds no rows and
+                // HasCashupNumber no longer knows it.
+                PosDb.Execute("DELETE FROM SxConsCashup " + lJoined);
+            }
+            SdlActivityLog.AddActivity("Cash-up " + pCashUpID + " taken out of consolidated cash-up " + pConsCashUpID, Enums.ActivityCategory.POS, pConsCashUpID, pActiveUserID);
+            return true;
+        }
+
         /// <summary>The cash-ups joined under a consolidated cash-up number.</summary>
         public static List<int> GetConsolidatedCashUpIDs(int pConsCashUpID)
         {
